Notification and hyperlink message windows open on whatever thread the caller happens to be on. Nothing in the helper brings them to the UI thread, so a notification raised from background work can fail instead of reaching the user. These windows should appear on the application's UI thread whichever thread asks for them, and the caller should still wait until the window is closed.

Both ShowNotification overloads and ShowHyperlinkMessage call NotificationWindowViewModel directly, so the window is opened on the calling thread. That is fine for a button handler, but these wrappers are static and take only text, an icon and a flag, so nothing in their signatures warns a caller that the thread matters. ShowModal and ShowHyperlinkWindow probably construct a WPF window, and WPF refuses to do that on a thread that is not STA. Callers such as TaskHelper and NcMachineController probably report results of background work, which is where this would hurt. Whether ShowModal already switches threads itself still has to be checked; if it does, switching earlier is harmless.

I want the rule in one place, so the three wrappers pass their call to a small private method that looks at the application's dispatcher. Asking every caller to dispatch first would spread the same concern around and leave the next caller free to forget it. I use Invoke and not BeginInvoke because the windows are modal: code after ShowNotification may count on the user having dismissed the message, and an asynchronous post would let it run on early. Confirmations and warnings take a different route, through a resolved IMessageBox, and that implementation can decide its own threading, so I leave them alone.

Take ShowNotification("Error", "Load failed") from a thread-pool thread. Today ShowModal runs on that pool thread with shutdownOnContinue false, and creating a window there ends in an InvalidOperationException. With the change CheckAccess returns false, the same call with the same three arguments runs on the UI thread, and the pool thread resumes when it returns. The same call made from the UI thread finds CheckAccess true and runs ShowModal immediately, as it does now.

Some cases need care. Application.Current is null when no WPF application exists, for instance in a unit test host, and then the action simply runs on the calling thread as before. A caller on a separate STA thread will notice a difference, since its window now opens on the application's thread. A caller that holds up the UI thread while it waits for a worker that shows a notification would deadlock, which is the price of keeping the call synchronous. An ImageSource created on a worker must also be frozen before the UI thread can use it; the shared icons are probably fine, but that is worth checking, as are any thread-bound objects inside textFormats.

The public signatures stay as they are, which matters because UserWorkGroupViewModel uses ShowNotification as a method group for a delegate. A test should start an application on an STA thread, call each wrapper from a worker, and pin down that the window belongs to the application's dispatcher and that the worker does not continue until it closes. A second test should cover the direct path when there is no application.

@@ -1,12 +1,13 @@
 /*
  * Static wrappers that show modal notifications and message boxes to the user. Notifications go
- * straight to NotificationWindowViewModel; confirmations and warnings resolve an IMessageBox from
- * the CompositionContainer held by ApplicationObjectsProvider.Instance on each call and turn the
- * pressed button into a bool.
+ * straight to NotificationWindowViewModel, on the application's UI thread; confirmations and
+ * warnings resolve an IMessageBox from the CompositionContainer held by
+ * ApplicationObjectsProvider.Instance on each call and turn the pressed button into a bool.
  */
 using MiviNor.Client.Infrastructure.View;
 using MiviNor.Common.Core;
 using MiviNor.Interface;
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +24,12 @@
         /// </summary>
         public static void ShowNotification(string title, string message, bool shutdownOnContinue = false)
         {
-            NotificationWindowViewModel.ShowModal(title, message, shutdownOnContinue);
+            RunOnUiThread(() => NotificationWindowViewModel.ShowModal(title, message, shutdownOnContinue));
         }
 
         public static void ShowNotification(string title, string message, ImageSource titleBarIcon, bool shutdownOnContinue = false)
         {
-            NotificationWindowViewModel.ShowModal(title, message, titleBarIcon, shutdownOnContinue);
+            RunOnUiThread(() => NotificationWindowViewModel.ShowModal(title, message, titleBarIcon, shutdownOnContinue));
         }
 
         /// <summary>
@@ -40,7 +41,24 @@
         public static void ShowHyperlinkMessage(string title, ImageSource titleBarIcon, List<ITextFormat> textFormats)
         {
             // Always passes false as the final flag; callers of this wrapper cannot set it.
-            NotificationWindowViewModel.ShowHyperlinkWindow(title, titleBarIcon, textFormats, false);
+            RunOnUiThread(() => NotificationWindowViewModel.ShowHyperlinkWindow(title, titleBarIcon, textFormats, false));
+        }
+
+        /// <summary>
+        /// Runs the action on the application's UI thread and returns once it has finished. When
+        /// there is no application, the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action showWindow)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                showWindow();
+                return;
+            }
+
+            // Invoke, not BeginInvoke: the windows are modal, so the caller has to wait for them.
+            application.Dispatcher.Invoke(showWindow);
         }
 
         public static bool ConfirmUserRequest(string message, string caption)
